The test for merging settings files claims more than it proves. The root file and the one in the subfolder have only SysConfig in common; below it, each fills a section of its own. If the merge replaced a whole section instead of combining its keys, settings would silently disappear on a site that splits a section over several files, and the test would still pass. We want the tests to fail in that case, whichever file is read last, for a root file with a subfolder file and for two subfolders sharing a more deeply nested section. Existing checks must stay.

The merge test writes sys.json with a CacheOptions section holding an expiry of 30, and printer/printer.json with a PrinterConfig section holding DirectPrint set to true. It then reads both values back, plus PrintProductName, which is in no file and so yields its fallback. The comment beside the second file says its value shows that subfolders are read and merged with sys.json. That holds only for the top level: SysConfig is the one object both files contain, and beneath it they never meet.

The gap is easiest to see with a faulty merge. Suppose it combines the children of SysConfig but, when a child exists in both files, keeps only the one read last. With today's data no child exists in both, so the result is still 30, True and none, exactly what the assertion expects. The test catches a merge that overwrites SysConfig itself, because either the expiry would fall back to 240 or DirectPrint to False, but it misses the same mistake one level further down.

The smallest remedy is to let the two files share PrinterConfig. I put CopyCount with the value 2 into that section in sys.json and leave DirectPrint where it is in printer.json. The test reads CopyCount with a fallback of 1, so a lost key shows up as a different number instead of matching by accident. With a proper merge the four results are 30, True, 2 and none. With the faulty merge, reading printer.json last gives 1 for CopyCount, and reading sys.json last gives False for DirectPrint.

That symmetry matters because these lines say nothing about the order in which the files are read. Each file contributes one key that the other lacks, so one of the two disappears whichever file wins. For the same reason I do not add a case where both files set the same key to different values. The expected winner would depend on read order, and a test should not fix a rule that nothing here states.

One shared section still leaves a merge that recurses to a fixed depth and replaces everything below it. I therefore want a second case, with a Margins object inside PrinterConfig, split over printer/printer.json and labels/labels.json. One file supplies Left as 5 and the other Top as 9, both read with a fallback of 0. A merge that stops at PrinterConfig's children returns 0 for one of them. Placing both files in subfolders, with no root file at all, also covers a pairing that the existing test does not have.

In that second case CopyCount sits next to Margins in the printer file only, so it checks that a key beside a shared object survives when the other file mentions the section without it. I also read a Right margin that neither file sets, with a fallback of 7. It pins down that a merged object still reports an absent key as missing; the expected results are 5, 9, 7 and 2. I prefer a separate test to loading all this into the existing one, since a failure then points to the nested or the simple situation directly.

All of this relies on the existing pieces: WriteSettings places the files, InitConfig loads them and GetConfig reads by dotted path. The new Margins paths have four segments where the present ones have three. GetConfig probably walks any number of segments, and the merge is probably recursive, but both still have to be checked by running the tests. If either new expectation fails, that is a real defect in the configuration code and not a reason to soften the assertion.

The three values asserted today remain asserted with the same inputs behind them, and PrintProductName still appears in no file, so its comment stays true. WriteSettings itself needs no change, which matters because the header says the caching tests use it too. The header also speaks of one case for the section and "the other" for the JSON files; with a further merge case that wording becomes wrong, so it has to speak of several and mention shared sections.

@@ -1,8 +1,8 @@
 /*
  * Checks how configuration is read inside a fresh site domain. One case parses a galbenia.web
- * section written into the site's web.config; the other merges JSON files dropped under the site's
- * settings folder. WriteSettings is the helper both this class and the caching tests use to place
- * those files before the domain starts.
+ * section written into the site's web.config; the others merge JSON files dropped under the site's
+ * settings folder, including files that share a section. WriteSettings is the helper both this class
+ * and the caching tests use to place those files before the domain starts.
  */
 using System.IO;
 using System.Web.Configuration;
@@ -59,15 +59,41 @@
                 // missing. PrintProductName appears in no file, so it returns none.
                 IsolatedDomain.Report(GalbeniaConfig.GetConfig("SysConfig.CacheOptions.GalbeniaPagerExpireTime", 240),
                     GalbeniaConfig.GetConfig("SysConfig.PrinterConfig.DirectPrint", false),
+                    GalbeniaConfig.GetConfig("SysConfig.PrinterConfig.CopyCount", 1),
                     GalbeniaConfig.GetConfig("SysConfig.PrinterConfig.PrintProductName", "none"));
             }, site =>
             {
-                WriteSettings(site, "sys.json", "{\"SysConfig\":{\"CacheOptions\":{\"GalbeniaPagerExpireTime\":30}}}");
+                // PrinterConfig is split over both files. Whichever is read last, a merge that
+                // replaced the whole section would lose either CopyCount or DirectPrint.
+                WriteSettings(site, "sys.json", "{\"SysConfig\":{\"CacheOptions\":{\"GalbeniaPagerExpireTime\":30},"
+                    + "\"PrinterConfig\":{\"CopyCount\":2}}}");
                 // Sits in a subfolder, so its DirectPrint value shows that subfolders are read and
                 // merged with sys.json.
                 WriteSettings(site, Path.Combine("printer", "printer.json"), "{\"SysConfig\":{\"PrinterConfig\":{\"DirectPrint\":true}}}");
             });
-            Assert.Equal(new[] { "30", "True", "none" }, result);
+            Assert.Equal(new[] { "30", "True", "2", "none" }, result);
+        }
+
+        [Fact]
+        public void NestedSectionSplitOverTwoSubfoldersKeepsEveryKey()
+        {
+            string[] result = IsolatedDomain.Run(null, () =>
+            {
+                GalbeniaConfig.InitConfig();
+                // Right is set in neither file, so it returns its fallback, 7.
+                IsolatedDomain.Report(GalbeniaConfig.GetConfig("SysConfig.PrinterConfig.Margins.Left", 0),
+                    GalbeniaConfig.GetConfig("SysConfig.PrinterConfig.Margins.Top", 0),
+                    GalbeniaConfig.GetConfig("SysConfig.PrinterConfig.Margins.Right", 7),
+                    GalbeniaConfig.GetConfig("SysConfig.PrinterConfig.CopyCount", 1));
+            }, site =>
+            {
+                // Both files hold a part of Margins, and only the first holds CopyCount beside it.
+                WriteSettings(site, Path.Combine("printer", "printer.json"),
+                    "{\"SysConfig\":{\"PrinterConfig\":{\"CopyCount\":2,\"Margins\":{\"Left\":5}}}}");
+                WriteSettings(site, Path.Combine("labels", "labels.json"),
+                    "{\"SysConfig\":{\"PrinterConfig\":{\"Margins\":{\"Top\":9}}}}");
+            });
+            Assert.Equal(new[] { "5", "9", "7", "2" }, result);
         }
     }
 }
